Texture32bitNode only gives a correct image when the assigned texture has exactly the graph's dimensions. A larger, smaller or non-square source comes out sheared or cropped, or fills only part of the output, because its rows are laid end to end into the graph's square. With an odd graph size, the last pixel of an RGB24 source is also mishandled.

The whole source image should cover the whole output, whatever its width and height, for both RGB24 and RGBA32. Sources that already match the graph should keep giving the same pixels, apart from that last-pixel correction.

Process treats the source as one flat run of pixels. For RGB24 it reads pixel i from byte i * 3 and writes it to texture.pixels[i]; for RGBA32 it copies bytes straight across, capped at the smaller of the data length and textureSize squared times four. Neither branch ever looks at the width or height of the source. That is sound only when a source row is exactly as long as an output row.

Take an 8 by 8 RGBA32 texture with a graph size of 4. The copy is capped at 64 bytes, which is the first 16 source pixels, meaning source rows 0 and 1. Output row 0 becomes the left half of source row 0, and output row 1 becomes the right half of that same row. Three quarters of the image never arrives, and what does arrive is folded.

A small source fails differently. A 2 by 2 RGBA32 texture with a mip chain holds 20 raw bytes: four pixels, then the single pixel of the next level. With a graph size of 4, the cap picks 20, so five output pixels are written, the fifth being the mip pixel, and the other eleven keep whatever the buffer held. After a second Set on the same node, that could be the remains of the previous picture.

The RGB24 loop has a further flaw from working in pairs. Its bound requires six bytes to be present at each step. A 5 by 5 source without mips has 75 bytes, and at i = 24 the test is 77 < 75, so the last pixel is skipped. If mip bytes follow, the test passes and the loop goes on to write texture.pixels[25], which is probably past the end of a 25-pixel buffer. Walking output pixels one at a time removes both outcomes.

The missing information is the source's dimensions, so I record sourceWidth and sourceHeight in Set, next to the format. Reading input.width inside Process would be shorter, but the raw bytes and format are snapshots taken in Set, and a Texture2D can be resized afterwards. Dimensions used to index into a snapshot should belong to the same snapshot, or the offsets could run past the array.

With those known, each output pixel takes the source pixel at the same relative position: column x * sourceWidth / size and row y * sourceHeight / size, in integer arithmetic. Since x is at most size - 1, the column is always below sourceWidth, and the same holds for rows, so no clamping is needed. When the sizes agree, the expression reduces to x and y, and matching sources map one to one.

For the 8 by 8 example, output pixel (1, 1) now reads source row 2 and column 2, which is source pixel 18, instead of pixel 5. For the 2 by 2 source, output row 0 reads source pixels 0, 0, 1, 1 and output row 2 reads 2, 2, 3, 3, so each source pixel fills a 2 by 2 block. Every output pixel is written, so nothing stale survives, and the mip pixel is never touched because only the first sourceWidth * sourceHeight pixels are addressed.

I considered refusing sources that do not match, or resizing the output to the source. Refusing would take away a picture that callers can currently assign; the graph hands a texture to Set without any visible sign of wanting a failure there. Resizing the output is worse, since the buffer is created from graph.textureSize and the nodes fed by it probably assume that size. Fitting the image to the graph keeps that agreement intact.

Filtering is the other choice. Bilinear or area averaging would give smoother results when the ratio is large, but it invents colours that are not in the source, which is a poor default if the input is a mask or an index map. Nearest sampling keeps every output value a real source value and is enough to cure the misplacement. The cost is some aliasing on strong reductions, which I accept. Non-square sources are stretched to the square, not cropped or padded, because the whole image is meant to be present.

Both formats can share one method, Resample, that takes the bytes per pixel. Three bytes means there is no alpha, so 0xff is used, as the present loop does with 0xff000000. With four bytes, the alpha byte goes into the top eight bits. That is the same R-low packing the direct copy yields on a little-endian machine. I keep the direct copy for RGBA32 when both dimensions equal graph.textureSize, since it is already right there and cheaper than a per-pixel loop. RGB24 always has to be widened, so it always goes through the sampling path.

The old RGB24 bound also stopped quietly on short data. I do not carry that over: the bytes come from GetRawTextureData, and for these two uncompressed formats the base level is width * height * bytes per pixel, so every offset lies within it. Formats other than these two still convert nothing and still end as COMPLETED; that is a separate question. Set keeps its signature, so the graph's call to it works as before. The header comment describes what Set caches, so it has to mention the size and the fitting.

Tests should pin an RGB24 and an RGBA32 source at the graph's size, pixel for pixel, including an odd size such as 5 where pixel 24 must be right. Beyond that, I would check the 8 by 8 into 4 and 2 by 2 into 4 cases against the indices above, a non-square source so that width and height cannot be swapped unnoticed, and a mipmapped source. An RGBA32 source with varying alpha confirms that the sampling path preserves it.

@@ -1,7 +1,8 @@
 /*
  * Graph input node that copies a Unity Texture2D into a packed 32-bit buffer. Set caches the
- * source, its format and its raw bytes, and marks the node INVALID. Process then converts once and
- * sets COMPLETED, so later calls do nothing until Set runs again. Init allocates the output and
+ * source, its format, its size and its raw bytes, and marks the node INVALID. Process then converts
+ * once and sets COMPLETED, so later calls do nothing until Set runs again. A source whose size
+ * differs from the graph's is stretched to cover the whole output. Init allocates the output and
  * applies any texture already assigned.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
         public Texture32 texture;
 
         TextureFormat format;
+
+        //size of the source at the time textureData was read
+        int sourceWidth;
+        int sourceHeight;
 
         byte[] textureData;
 
@@ -49,6 +54,8 @@
             }
 
             format = input.format;
+            sourceWidth = input.width;
+            sourceHeight = input.height;
 
             //reset staus to compute new values
             status = Status.INVALID;
@@ -72,34 +79,55 @@
             }
 
             // RGB24 has three bytes per pixel, so each pixel is widened to the R-low packed form
-            // with opaque alpha. Two pixels are handled per step, and the bound i*3+5 < length
-            // makes sure all six bytes exist.
+            // with opaque alpha.
             if (format == TextureFormat.RGB24)
             {
-                byte r, g, b;
-                for (int i = 0; i < graph.textureSize * graph.textureSize && i * 3 + 5 < textureData.Length; i += 2)
-                {
-                    r = textureData[i * 3];
-                    g = textureData[i * 3 + 1];
-                    b = textureData[i * 3 + 2];
-                    texture.pixels[i] = 0xff000000 | (uint)r | (uint)g << 8 | (uint)b << 16;
-                    r = textureData[i * 3 + 3];
-                    g = textureData[i * 3 + 4];
-                    b = textureData[i * 3 + 5];
-                    texture.pixels[i + 1] = 0xff000000 | (uint)r | (uint)g << 8 | (uint)b << 16;
-                }
+                Resample(3);
             }
             else if (format == TextureFormat.RGBA32)
             {
-                // RGBA32 bytes already match the packed layout, so they are copied directly,
-                // capped at the smaller of the data length and size² × 4 bytes.
-                System.Buffer.BlockCopy(textureData, 0, texture.pixels, 0,
-                    Mathf.Min(textureData.Length, graph.textureSize * graph.textureSize * 4));
+                if (sourceWidth == graph.textureSize && sourceHeight == graph.textureSize)
+                {
+                    // RGBA32 bytes already match the packed layout, so with equal sizes they are
+                    // copied directly, capped at the smaller of the data length and size² × 4 bytes.
+                    System.Buffer.BlockCopy(textureData, 0, texture.pixels, 0,
+                        Mathf.Min(textureData.Length, graph.textureSize * graph.textureSize * 4));
+                }
+                else
+                {
+                    Resample(4);
+                }
                 status = Status.COMPLETED;
             }
 
             status = Status.COMPLETED;
 
+        }
+
+        // Fills the output with the whole source image. Each output pixel takes the source pixel at
+        // the same relative position, so equal sizes map one to one. Only the first
+        // sourceWidth * sourceHeight pixels are read, which leaves out any mip levels after them.
+        void Resample(int bytesPerPixel)
+        {
+            int size = graph.textureSize;
+
+            for (int y = 0; y < size; y++)
+            {
+                int rowStart = y * sourceHeight / size * sourceWidth;
+
+                for (int x = 0; x < size; x++)
+                {
+                    int i = (rowStart + x * sourceWidth / size) * bytesPerPixel;
+
+                    uint r = textureData[i];
+                    uint g = textureData[i + 1];
+                    uint b = textureData[i + 2];
+                    //without an alpha byte the pixel is opaque
+                    uint a = bytesPerPixel == 4 ? textureData[i + 3] : 0xffu;
+
+                    texture.pixels[y * size + x] = r | g << 8 | b << 16 | a << 24;
+                }
+            }
         }
 
         public override void Destroy()
